When dropping a constraint, an index or a whole object fails partway, the running database has already acted as though the drop happened. The catalog in memory no longer declares it, and an index stops being kept up, while the stored catalog still declares everything. The two then disagree until the database is reopened, and a unique index can miss rows in between. A drop that does not commit should leave the catalog, the open indexes and the cleanup bookkeeping as they were, so the statement can simply be tried again. Successful drops should end as they do today.

Every drop here has two halves: what the running database believes, held in `Catalog`, the open index structures, `_indexDebts` and `_reaper`, and what is stored, written by a transaction. Today the memory half goes first. `DropObject` calls `Catalog.Remove(dropped)` before it even begins its transaction, both constraint branches call `Catalog.Add` with the reduced table before `PersistAltered`, and `RetireIndex` retires the open structure and replaces the catalog entry before anything is persisted. Nothing in those lines puts any of it back if the stored half throws.

The index case is the one that worries me most. `structures.Retire(name, reasoned)` runs first, then `Catalog.Add(reasoned)`, then the transaction. If `Persist` or `Commit` throws, the stored entry still declares the index under its old root, but no open structure answers for it any more, so later writes to the table presumably pass it by. When the database is next opened, the stored entry brings back an index that lacks those rows, and for a unique index that means duplicates may have been let in.

Take an index `ux_code` on a table, with a commit that fails. Under the present lines the caller gets the exception, yet the catalog lists the table without `ux_code`, its structure is retired, `_indexDebts` holds one debt for it and `_reaper` has been handed its root page, all dated by a transaction that never committed. Under the new lines the caller gets the same exception, and the catalog still lists `ux_code`, the structure is still open, the debt is gone again and the reaper has heard nothing. Running the statement a second time starts from the same place as the first.

Dropping a table shows it just as plainly. Say `orders` is dropped and `Commit` throws. Today `orders` has already left the catalog, so a retry most likely cannot resolve the name, while its stored entry was never durably marked. With the new order `Catalog.Remove` has not run, the name still resolves, and the second attempt can finish the job.

I considered two ways out. One keeps the order and adds compensation: remember the old table and put it back in a catch block. That works for the catalog, since adding the earlier table would presumably replace the altered one, but I know of no call that reopens a retired index structure, and the compiled checks would need to be rebuilt on the failure path too. The other is to store first and publish afterwards, which leaves almost nothing to undo. I take the second.

The ordering goes into a single helper, `StoreThenPublish`. It begins the transaction, runs the store step, commits, runs the publish step and then records the catalog root. If the store step or the commit throws, it runs an optional withdraw step and rethrows, so the publish step never runs. Having one place state the order matters more to me than the handful of lines it saves, because the present code spells the sequence out three times and each copy has its own idea of what comes before the commit.

Publishing before `RecordCatalogRoot` is deliberate. Once the commit has returned, the drop is a fact, and a failure to record the root must not leave memory claiming otherwise. That also keeps the present rule that the root is recorded only after the commit. The helper makes no attempt to withdraw anything after a successful commit, because doing so would recreate the same disagreement in the opposite direction.

`PersistAltered` gains an optional callback instead of a changed contract. Another part of the class may well call it with only the altered table, and such a call compiles and does what it did: persist, commit, record the root. The check branch passes the whole group of catalog replacement, forgetting the compiled check and rebinding what remains, so those three still happen together and in the same order. The foreign key branch passes only the catalog replacement.

`RetireIndex` needs one more adjustment. It currently learns the root page from the structure that `Retire` returns, and relies on `RootsOf(structures)` no longer containing the index by the time the entry is persisted. If retirement waits until after the commit, both have to come from elsewhere. I copy the map that `RootsOf` gives, remove the dropped name from the copy and take its root from the removed entry. This rests on the map being keyed by index name, which its string keys make probable and which should be confirmed against `RootsOf`. The copy also means I never alter a map that someone else might hold.

That removal doubles as the check for an index with no open structure. Today a null from `Retire` raises the exception saying the index is declared and no structure is open for it. The new code raises it with the same text when the name is missing from the map, still before the catalog is touched. After the commit I ignore what `Retire` returns, because the root is already known and the debt and the reaper should both name the same page. The root cannot move in between provided the gate keeps writers out, which is probably what it is for, but I would confirm that as well.

The debt is the one thing that has to be noted before the commit. The present code records it ahead of `Persist`, and it is quite possible that `Persist` reads it, so I keep that order and withdraw the debt on failure. The withdrawal removes only this drop's debt and retries if the list changed underneath it, so an earlier drop on the same table keeps its own. If the table owed nothing else, its key goes too, rather than leaving an empty list that no present path creates.

The reaper moves the other way, to after the commit. Handing it pages for a drop that may yet fail depends on it judging the transaction correctly, and there is no need to run that risk when the hand-over can wait. This reads `transaction.Xid` after `Commit`, while the transaction is still undisposed. I expect an id to stay readable at that point, but it is worth a glance. The catalog is replaced before the structure is retired, so nothing planned from the catalog should be pointed at an index that has just gone.

Two limits remain. `ReleasePermissionsFor` runs inside the transaction as before, and if it also changes rules held in memory, a failed commit after it would not restore those; that has to be checked separately, and I make no promise about it. A commit that throws after its record has become durable is also ambiguous: the helper treats it as failed, which is the natural reading of an exception but not a certainty.

Tests should make the storage fail at the catalog write and again at the commit, for a check, a foreign key, a unique index and a table. After each failure the object should still resolve, the check should still reject a bad row, the unique index should still refuse a duplicate, and the same statement should succeed once storage recovers. One more case should drop two indexes from a table with the second drop failing, and see the first debt survive. The successful paths need a reopen as well, confirming that the dropped thing stays gone and that the remaining indexes come back under their own roots.

@@ -177,7 +177,9 @@
 
 /// <summary>
 /// Drops the constraint a name refers to — a check, a foreign key, or the index that gives
-/// a unique constraint or a primary key its storage — and persists the change.
+/// a unique constraint or a primary key its storage — and persists the change. The
+/// constraint stays in force until the change has committed, so a drop that fails leaves
+/// the table constrained exactly as it was.
 /// </summary>
 private void DropConstraintUnderGate(CatalogTable table, DropConstraintAction action)
 {
@@ -190,11 +192,14 @@
     if (table.Checks.FirstOrDefault(check => comparer.Equals(check.Name, name)) is { } check)
     {
         CatalogTable reasoned = table with { Checks = table.Checks.Where(c => c != check).ToList() };
-        Catalog.Add(reasoned);
-        // The constraint leaves, and the compiled form of the check may leave with it.
-        Engine!.Checks.Forget(table);
-        BindChecks(reasoned, "ALTER TABLE " + table.QualifiedName + " DROP CONSTRAINT " + name);
-        PersistAltered(reasoned); return;
+        PersistAltered(reasoned, () =>
+        {
+            Catalog.Add(reasoned);
+            // The constraint leaves, and the compiled form of the check may leave with it.
+            Engine!.Checks.Forget(table);
+            BindChecks(reasoned, "ALTER TABLE " + table.QualifiedName + " DROP CONSTRAINT " + name);
+        });
+        return;
     }
 
     if (table.ForeignKeys?.FirstOrDefault(key => comparer.Equals(key.Name, name)) is { } reference)
@@ -203,8 +208,8 @@
         {
             ForeignKeys = (table.ForeignKeys ?? Array.Empty<CatalogForeignKey>()).Where(k => k != reference).ToList(),
         };
-        Catalog.Add(related);
-        PersistAltered(related); return;
+        PersistAltered(related, () => Catalog.Add(related));
+        return;
     }
 
     // Unlike DROP INDEX, this path also removes a primary key's index, since here the constraint
@@ -224,19 +229,61 @@
 /// Persists an altered catalog entry under the heap and index roots the table already has,
 /// or under no roots where none are open.
 /// </summary>
-private void PersistAltered(CatalogTable altered)
+/// <param name="altered">The table as it is to be stored.</param>
+/// <param name="publish">
+/// Makes the altered table the one the running database uses, called once the entry has
+/// committed and not at all when it could not be; <c>null</c> where the caller has already
+/// done so.
+/// </param>
+private void PersistAltered(CatalogTable altered, Action? publish = null)
 {
     // A table with no open heap is persisted under PageId.None, and one with no open indexes under
     // an empty root map.
     _heaps.TryGetValue(altered.Id.Value, out Heap.HeapFile? heap);
+    StoreThenPublish(
+        transaction => Persist(transaction, new CatalogEntry(altered,
+            heap?.FirstPage ?? PageId.None,
+            _indexes.TryGetValue(altered.Id.Value, out TableIndexes? structures)
+                ? RootsOf(structures)
+                : new System.Collections.Generic.Dictionary<string, PageId>(),
+            default, null)),
+        _ => publish?.Invoke());
+}
+
+/// <summary>
+/// Stores a catalog change in a transaction of its own and, once that has committed, lets
+/// the running database see it. A change that fails to commit is never published, so what
+/// is in memory goes on agreeing with what is stored.
+/// </summary>
+/// <param name="store">Writes the change under the transaction it is given.</param>
+/// <param name="publish">
+/// Makes the committed change visible in memory. It is handed the same transaction, whose id
+/// dates whatever the change leaves to be reaped.
+/// </param>
+/// <param name="withdraw">
+/// Takes back anything <paramref name="store"/> noted in memory, called only when the change
+/// did not commit; <c>null</c> where it notes nothing.
+/// </param>
+private void StoreThenPublish(Action<ElvitiaTransaction> store,
+    Action<ElvitiaTransaction> publish, Action? withdraw = null)
+{
     using ElvitiaTransaction transaction = Transactions.BeginTransaction(ElvitiaIsolationLevel.ReadCommitted, false);
-    Persist(transaction, new CatalogEntry(altered,
-        heap?.FirstPage ?? PageId.None,
-        _indexes.TryGetValue(altered.Id.Value, out TableIndexes? structures)
-            ? RootsOf(structures)
-            : new System.Collections.Generic.Dictionary<string, PageId>(),
-        default, null));
-    transaction.Commit();
+    try
+    {
+        store(transaction);
+        transaction.Commit();
+    }
+    catch
+    {
+        withdraw?.Invoke();
+        throw;
+    }
+
+    // From here the change is a fact. It is published before the catalog root is recorded, so
+    // a failure to record the root cannot leave memory behind what has committed.
+    publish(transaction);
+    // The catalog root is recorded only after the commit, so it never refers to an uncommitted
+    // entry.
     RecordCatalogRoot();
 }
 
@@ -284,7 +331,8 @@
 /// <summary>
 /// Drops an index the statement names. Naming the table is required, since an index name
 /// is unique only within it; a primary key is never an index to drop silently, because the
-/// constraint it belongs to would lose its enforcement with nothing saying so.
+/// constraint it belongs to would lose its enforcement with nothing saying so. An index
+/// whose drop fails stays declared and open, and the statement can be run again.
 /// </summary>
 private bool DropIndexUnderGate(DropStatement statement)
 {
@@ -324,9 +372,28 @@
 }
 
 /// <summary>
+/// Takes back the debt of an index drop that did not commit, leaving the debts of any
+/// earlier drops on the same table in place.
+/// </summary>
+private void WithdrawIndexDebt(CatalogTable table, DroppedIndex owed)
+{
+    // The list may change between reading and replacing it, in which case the replacement is
+    // refused and worked out again from the newer list.
+    while (_indexDebts.TryGetValue(table.Id.Value, out ImmutableList<DroppedIndex>? debts))
+    {
+        ImmutableList<DroppedIndex> left = debts.Remove(owed);
+        bool replaced = left.IsEmpty
+            ? _indexDebts.TryRemove(KeyValuePair.Create(table.Id.Value, debts))
+            : _indexDebts.TryUpdate(table.Id.Value, left, debts);
+        if (replaced) return;
+    }
+}
+
+/// <summary>
 /// Takes <paramref name="definition"/> off its table — committing a replacement catalog
 /// entry that no longer declares it and recording the retirement against the transaction
-/// that made it. Throws when no structure is open for the index.
+/// that made it. The open structure is retired only after that commit, so until then the
+/// index is still maintained. Throws when no structure is open for the index.
 /// </summary>
 private void RetireIndex(CatalogTable table, CatalogIndex definition) {
     string name = definition.Name;
@@ -339,45 +406,62 @@
     {
         Indexes = table.Indexes.Where(index => index != definition).ToList(),
     };
-    // Retiring runs before the catalog is updated, so when no structure is open the exception
-    // leaves the catalog as it was.
-    TableIndex removed = structures.Retire(name, reasoned) ?? throw new InvalidOperationException(
-        $"'{name}' is declared on '{table.QualifiedName}' and no structure is open for it");
-    Catalog.Add(reasoned);
-
-    using ElvitiaTransaction transaction = Transactions.BeginTransaction(ElvitiaIsolationLevel.ReadCommitted, false);
-    // Debts accumulate per table: a second drop on the same table appends to the existing list
-    // rather than replacing it.
-    _indexDebts.AddOrUpdate(
-        table.Id.Value,
-        _ => ImmutableList.Create(new DroppedIndex(name, removed.Index.RootPageId, transaction.Xid)),
-        (_, debts) => debts.Add(new DroppedIndex(name, removed.Index.RootPageId, transaction.Xid)));
-    Persist(transaction, new CatalogEntry(reasoned,
-        heap.FirstPage, RootsOf(structures), default, null));
-
-    // The index's pages are handed to the reaper against the drop's transaction.
-    _reaper.Add(new DroppedIndexPages(table.Id, name,
-        removed.Index.RootPageId, transaction.Xid));
-    // The catalog root is recorded only after the commit, so it never refers to an uncommitted
-    // entry.
-    transaction.Commit();
-    RecordCatalogRoot();
+    // The structure is still open while the entry is stored, so the roots to store are a copy
+    // of the open ones with this index left out. An index with no root there has no structure
+    // open, and the exception leaves everything as it was.
+    Dictionary<string, PageId> remaining = new(RootsOf(structures));
+    if (!remaining.Remove(name, out PageId root))
+        throw new InvalidOperationException(
+            $"'{name}' is declared on '{table.QualifiedName}' and no structure is open for it");
+
+    DroppedIndex? owed = null;
+    StoreThenPublish(
+        transaction =>
+        {
+            DroppedIndex debt = new(name, root, transaction.Xid);
+            // Debts accumulate per table: a second drop on the same table appends to the
+            // existing list rather than replacing it.
+            _indexDebts.AddOrUpdate(
+                table.Id.Value,
+                _ => ImmutableList.Create(debt),
+                (_, debts) => debts.Add(debt));
+            owed = debt;
+            Persist(transaction, new CatalogEntry(reasoned,
+                heap.FirstPage, remaining, default, null));
+        },
+        transaction =>
+        {
+            // The catalog stops declaring the index before its structure goes, so nothing
+            // looks for a structure that is no longer there.
+            Catalog.Add(reasoned);
+            structures.Retire(name, reasoned);
+            // The index's pages are handed to the reaper against the drop's transaction.
+            _reaper.Add(new DroppedIndexPages(table.Id, name, root, transaction.Xid));
+        },
+        () =>
+        {
+            if (owed is { } debt) WithdrawIndexDebt(table, debt);
+        });
 }
 
 private void DropObject(CatalogObject dropped, bool releasePermissions)
 {
-    // The object leaves the in-memory catalog first. A stored entry that cannot be found is simply
-    // not marked, but the reaper still receives the object.
-    Catalog.Remove(dropped);
-    using ElvitiaTransaction transaction = Transactions.BeginTransaction(ElvitiaIsolationLevel.ReadCommitted, false);
-    CatalogStore store = CatalogHeap(transaction);
-    CatalogEntry? entry = store.Load(transaction).Entries.FirstOrDefault(candidate => candidate.Object.Id == dropped.Id);
-    if (entry is not null)
-        store.MarkDropped(transaction, entry, transaction.Xid);
-    if (releasePermissions)
-        ReleasePermissionsFor(dropped, transaction, store);
-    _reaper.Add(new DroppedObject(dropped.Id, transaction.Xid, dropped.QualifiedName));
-    transaction.Commit();
-    RecordCatalogRoot();
+    // The object leaves the in-memory catalog only once its drop has committed. A stored entry
+    // that cannot be found is simply not marked, but the reaper still receives the object.
+    StoreThenPublish(
+        transaction =>
+        {
+            CatalogStore store = CatalogHeap(transaction);
+            CatalogEntry? entry = store.Load(transaction).Entries.FirstOrDefault(candidate => candidate.Object.Id == dropped.Id);
+            if (entry is not null)
+                store.MarkDropped(transaction, entry, transaction.Xid);
+            if (releasePermissions)
+                ReleasePermissionsFor(dropped, transaction, store);
+        },
+        transaction =>
+        {
+            Catalog.Remove(dropped);
+            _reaper.Add(new DroppedObject(dropped.Id, transaction.Xid, dropped.QualifiedName));
+        });
 }
 } // partial class ElvitiaDatabase
